Work item creation and updates through the wrapper always use the service's default handling. An import or sync job that writes thousands of items cannot ask for notification mails to be held back. Nor can it ask for work item rules to be bypassed so that historical values are accepted. The only way out is to drop to the native client and lose the interface. It should be possible to choose both behaviours once, when the client is set up, and have them apply to every create and update. Code that chooses nothing must keep exactly today's behaviour.

CreateWorkItem and UpdateWorkItem each pass their arguments straight to the async client and block on Result. CreateWorkItem hands over the patch document, the project and the type, while UpdateWorkItem hands over the patch document and the id. The REST client also accepts optional settings on both calls, among them suppressNotifications and bypassRules, but neither method mentions them. They therefore always take the REST client's default of null, and the service decides how the write is treated.

That is fine for a single interactive change and awkward for bulk work. A job that copies items from another tracker can trigger a notification for each write, and the rules of the work item type can reject values that were legitimate when the original item was made. Today the job's only option is to call AsNative and make those two calls itself, which gives up the interface for exactly the operations where it is most useful.

The most obvious alternative is extra parameters on CreateWorkItem and UpdateWorkItem. The class implements IWorkItemTrackingHttpClient, though, so changing those signatures would stop them matching the interface, and overloads that exist only on this class would be out of reach for code that holds the interface. These choices also tend to belong to a whole job rather than to one item. Setting them when the instance is built lets existing interface calls pick them up without any change to how they are written.

I keep both existing constructors and add a longer form of each. AdoConnection creates the client with just a connection, and that call must go on compiling and behaving as it does. The short constructor for an existing client now chains to the longer one with null for both options, and the short connection constructor still goes through the short client constructor. All paths therefore end in the one constructor body that assigns the fields. I prefer this to giving the present constructors optional parameters, because their signatures stay as they are for anything already compiled against them.

Both options are bool? rather than bool, and the difference matters. Null is the value the REST client uses when the argument is left out, so an instance with no choices makes the same request as before. A plain bool would turn "not chosen" into an explicit false, which is a different request even if the service probably treats it the same way. Keeping three states also lets a caller state false deliberately.

Take UpdateWorkItem with some patch document and id 42. Under the present lines the REST client receives the document and 42, with bypassRules and suppressNotifications both null. On an instance built with suppressNotifications true and bypassRules true, the same call passes the document, 42 and true for both. On an instance built from a connection alone, both fields are null and the arguments are equivalent to the present ones. CreateWorkItem with a document, a project called "Demo" and the type "Bug" follows the same pattern.

I pass the two settings by name. Both are nullable booleans, and validateOnly is another optional setting of the same type on those calls, so a positional slip would compile silently and do something quite different. Our own constructors carry a similar risk, since the two options sit next to each other. The documentation on the longer client constructor describes each one separately, and a caller would do well to name them too.

Bypassing rules is something the service permits only to accounts that hold the matching permission. This class should not try to predict that. If the account lacks it, I expect the service to refuse the write, and the refusal comes out of Result as an AggregateException like any other failed call, which the header comment already describes. No new error handling is needed, but the constructor documentation should mention the permission so the failure is not a surprise.

AsNative needs a word as well. It returns the wrapped client itself, and the options live in this class rather than in that client, so writes made directly on the returned object do not carry them. Someone who sets suppression and then mixes in native calls could easily assume otherwise, so I say it in that method's summary. The header comment gains a sentence on the options too. AdoConnection supplies no options at present, so a connection that should offer them would need its own follow-up there.

A test should pin down the arguments that reach the REST client, or the query string of the outgoing request if a fake message handler is easier to arrange. Three cases seem enough: no options, where neither setting appears; both true, where both appear on a create and on an update; and one true with the other left null, which would catch the two being swapped. Explicit false is worth including if it costs little, since that is the state a plain bool would have blurred.

@@ -3,7 +3,8 @@
  * synchronous methods. Each method forwards its arguments to the matching async call and blocks on
  * Result. A failed call therefore throws an AggregateException, which
  * AsVssServiceResponseException can unwrap. AsNative hands out the wrapped client for calls the
- * interface lacks.
+ * interface lacks. The options for suppressing notifications and bypassing rules are chosen once
+ * per instance and are passed along whenever CreateWorkItem or UpdateWorkItem is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private readonly WorkItemTrackingHttpClient _workItemTrackingHttpClient;
 
+        // Options for creating and updating work items; null leaves the choice to the service.
+        private readonly bool? _suppressNotifications;
+        private readonly bool? _bypassRules;
+
         /// <summary>
         /// Takes the client from the connection's GetClient and hands it to the constructor that
         /// accepts an existing client.
@@ -30,14 +35,42 @@
         }
 
         /// <summary>
+        /// Takes the client from the connection's GetClient and applies the given options to every
+        /// work item created or updated through this instance. The constructor that accepts an
+        /// existing client together with the options describes them.
+        /// </summary>
+        public AdoWorkItemTrackingHttpClient(VssConnection vssConnection, bool? suppressNotifications, bool? bypassRules)
+            : this(vssConnection.GetClient<WorkItemTrackingHttpClient>(), suppressNotifications, bypassRules)
+        {
+        }
+
+        /// <summary>
         /// The AsNative extension on IWorkItemTrackingHttpClient uses this, and it throws for any
-        /// other implementation.
+        /// other implementation. Calls made directly on the returned client do not carry the
+        /// options of this instance.
         /// </summary>
         public WorkItemTrackingHttpClient AsNative() => _workItemTrackingHttpClient;
 
         public AdoWorkItemTrackingHttpClient(WorkItemTrackingHttpClient workItemTrackingHttpClient)
+            : this(workItemTrackingHttpClient, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing client and applies the given options to every work item created or
+        /// updated through this instance. An option that is null is left to the service.
+        /// </summary>
+        /// <param name="workItemTrackingHttpClient">The client that carries out the calls.</param>
+        /// <param name="suppressNotifications">True asks the service to send no notifications for the change.</param>
+        /// <param name="bypassRules">
+        /// True asks the service to skip the work item type rules. The account needs the matching
+        /// permission in the project.
+        /// </param>
+        public AdoWorkItemTrackingHttpClient(WorkItemTrackingHttpClient workItemTrackingHttpClient, bool? suppressNotifications, bool? bypassRules)
         {
             _workItemTrackingHttpClient = workItemTrackingHttpClient;
+            _suppressNotifications = suppressNotifications;
+            _bypassRules = bypassRules;
         }
 
         public List<WorkItemRelationType> GetRelationTypes()
@@ -59,12 +92,21 @@
 
         public WorkItem CreateWorkItem(JsonPatchDocument patchDocument, string teamProject, string workItemType)
         {
-            return _workItemTrackingHttpClient.CreateWorkItemAsync(patchDocument, teamProject, workItemType).Result;
+            return _workItemTrackingHttpClient.CreateWorkItemAsync(
+                patchDocument,
+                teamProject,
+                workItemType,
+                bypassRules: _bypassRules,
+                suppressNotifications: _suppressNotifications).Result;
         }
 
         public WorkItem UpdateWorkItem(JsonPatchDocument patchDocument, int id)
         {
-            return _workItemTrackingHttpClient.UpdateWorkItemAsync(patchDocument, id).Result;
+            return _workItemTrackingHttpClient.UpdateWorkItemAsync(
+                patchDocument,
+                id,
+                bypassRules: _bypassRules,
+                suppressNotifications: _suppressNotifications).Result;
         }
 
         public List<WorkItem> GetRevisions(int workItemId, WorkItemExpand expand, int top, int skip)
